When a link effect fails to appear, vanishes early or loses one of its ends, the console says nothing. Calls that make no link return silently, and a link that ends never says whether its origin went, its targets went, its time ran out or someone ended it. Make this traceable per effect through an inspector setting that is off by default: refused calls, creation, lost targets, and each end with its cause and lifetime. A missing line renderer reference or missing targets should always log an error naming the effect. Link behaviour itself must stay the same.

The trouble with this component is that most of its outcomes look alike from outside. Activate returns without a word when the target is missing, or when owner and activator are both missing. CreateLink does the same for a missing origin or an empty target list. Someone looking at a scene without a line cannot tell which of these happened, or whether the effect was triggered at all.

The end of a link is just as quiet. In the update coroutine the origin check and the target count check each lead to a bare break, and both paths arrive at the same EndLink call as a loop that simply finishes. OnDestroy calls EndLink too, and so does LifeDrainEffect, which also creates its link with a single target. By the time EndLink runs, nothing records why it was reached.

So the useful piece of information is the cause, and it exists only at the place where the decision is made. A single message inside EndLink would say that a link ended, which the viewer already sees on screen. I want each deciding place to state its reason, and EndLink to supply a reason only when nobody else has.

One way is to give EndLink a reason parameter. It is public and other code calls it with no arguments, so that would mean an overload or an optional parameter. An overload of a public method on a component can confuse anything that binds to it by name, such as an animation event, and an optional parameter changes the compiled signature. I prefer to leave EndLink's signature alone and put the reporting in a private ReportLinkEnd that runs just before it.

ReportLinkEnd works on a first-cause-wins basis. It returns at once if linkLabel is null, and otherwise writes its message and sets linkLabel to null. When the coroutine finds the origin gone, it reports that, breaks, and then passes the report for an expired duration and the one inside EndLink. Both of those find a null label and stay silent. One link therefore gives one end message, and repeated EndLink calls add nothing.

The label also solves a problem with names. When a link ends because its origin or targets are destroyed, asking those transforms for their names is exactly what must not happen, since Unity throws on a destroyed object. I build the text in ReportLinkStart, while everything is still alive, and keep only the string. The start time is stored next to it, so the end message can give a lifetime.

Order matters in CreateLink. The replacement has to be reported before the earlier link is ended, or the generic reason would be logged instead. I place that report straight after the guard, ahead of the assignments to originTransform and targetTransforms. Because the label is a stored string, it still describes the old link whatever those fields hold. A refused CreateLink returns before this point, so an earlier link is neither ended nor reported as ended.

Order matters at the other end of CreateLink as well. StartCoroutine runs a coroutine up to its first yield before it returns, and with a duration of 0 the link probably ends inside that very call. If the creation message came after StartCoroutine, the end would find no label and stay silent, and the creation message would then describe a link that is already over. Reporting the start first gives the sensible sequence, and a duration left at 0 by accident becomes easy to recognise.

Take an effect called DrainLink with duration -1, linking Caster to Ghoul and Wisp. It is created at time 10, Wisp is destroyed at 12 and Ghoul at 14.5. Under the present lines the target list is filtered down to one, then to none, the loop breaks and the console stays empty. Under the new lines, with logging on, it reads "Caster -> Ghoul, Wisp created, no time limit", then "lost 1 target(s), 1 left", then "lost 1 target(s), 0 left", and finally "ended after 4.50s, all targets are gone". Each message starts with the component tag and the name DrainLink, and the lifetime may differ by a frame.

For a refused call, take CreateLink with a null origin and one valid target. Today the guard returns and leaves no trace. With logging on, the same return is preceded by a warning that CreateLink made no link because the origin is missing. The reason is chosen by testing the origin first, so a null origin combined with a null list still returns without touching the list, just as the short-circuit in the present condition does.

I keep all of these messages behind logLinkEvents, which defaults to false. Targets die in ordinary play, so a refused Activate is not necessarily a mistake, and an effect that is triggered often would flood the console with warnings nobody asked for. As a serialized field, the switch can be turned on for the one effect under suspicion. Existing prefabs without a stored value take the default and stay quiet.

Two faults deserve a message regardless of the switch: a missing lineRendererRef, and null or destroyed entries in the target list. Neither can give a working link, and both probably surface later in CreateLink as an exception that does not say which effect is set up wrongly. LogSetupErrors writes an error with the object's name, and for targets it gives the count, for instance 1 of 2. I do not turn these cases into early returns, because that would change what callers get; the errors only come before whatever happens now.

The switch can be flipped while a link is running, so I consider both directions. Turned off midway, ReportLinkEnd still clears the label but writes nothing, so no stale text leaks into the next link. Turned on midway, there is no label, and both the lost-target and end messages stay silent until the next link is created. That is better than a message with a blank where the names belong. One gap remains: if the object is merely deactivated, Unity stops the coroutine, and no end appears until something else ends the link.

Tests should pin down the cause for each way a link ends: origin destroyed, last target destroyed, duration elapsed, replacement by a second CreateLink, a direct EndLink and destruction of the component. Each should give exactly one end message with logging on and none with it off. A duration of 0 should log creation before the end, and a second EndLink in the same frame should log nothing more. Tests that feed in a missing renderer or target need to expect the new error, since Unity's test framework fails on unexpected error logs. The runtime cost is small: with logging off, the coroutine only compares two list counts per frame and builds no strings.

@@ -20,6 +20,15 @@
     /// A negative duration keeps the link alive until the origin or all targets disappear.
     /// </summary>
     [SerializeField] private float duration = -1;
+    /// <summary>
+    /// Writes refused, created, shrunk and ended links to the console. Off by default, because links
+    /// can come and go many times during play.
+    /// </summary>
+    [SerializeField] private bool logLinkEvents = false;
+    // Names of the running link's origin and targets, taken while all of them still exist. Null when
+    // no link is being logged.
+    private string linkLabel;
+    private float linkStartTime;
     private List<Transform> targetTransforms = new List<Transform>();
 
     private Transform originTransform;
@@ -30,7 +39,14 @@
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
-        if (!target || (!owner && !activator)) return;
+        if (!target || (!owner && !activator))
+        {
+            LogRefusal(nameof(Activate), !target
+                ? "the target is missing"
+                : "owner and activator are both missing");
+            return;
+        }
+
         Transform activatorTransform = activator ? activator.transform : owner.transform;
         CreateLink(activatorTransform, new List<Transform>(){target.transform});
     }
@@ -41,7 +57,18 @@
 
     public void CreateLink(Transform origin, List<Transform> targets)
     {
-        if (!origin || targets.Count < 1) return;
+        if (!origin || targets.Count < 1)
+        {
+            // An earlier link is left running here, since nothing replaces it.
+            LogRefusal(nameof(CreateLink), !origin
+                ? "the origin is missing"
+                : "the target list is empty");
+            return;
+        }
+
+        LogSetupErrors(targets);
+        // Reported before EndLink below, so the log names the replacement as the cause.
+        ReportLinkEnd("a new link replaces it");
 
         originTransform = origin;
         targetTransforms = new List<Transform>(targets);
@@ -67,6 +94,10 @@
             StopCoroutine(linkUpdater);
         }
 
+        // Reported before the coroutine starts, because a duration of 0 ends the link inside
+        // StartCoroutine.
+        ReportLinkStart();
+
         linkUpdater = StartCoroutine(UpdateLink());
     }
 
@@ -106,6 +137,9 @@
 
     public void EndLink()
     {
+        // Silent when the cause was already reported, or when no link is being logged.
+        ReportLinkEnd("EndLink was called");
+
         if (linkUpdater != null)
         {
             StopCoroutine(linkUpdater);
@@ -126,8 +160,65 @@
         });
     }
 
+    private void LogSetupErrors(List<Transform> targets)
+    {
+        // Both faults make CreateLink throw further down. These errors come first and say which
+        // effect is affected, whether or not logLinkEvents is on.
+        if (!lineRendererRef)
+        {
+            Debug.LogError($"[LinkFXEffect] {name}: lineRendererRef is missing, no line can be drawn.", this);
+        }
+
+        int missingCount = targets.Count(x => !x);
+        if (missingCount > 0)
+        {
+            Debug.LogError($"[LinkFXEffect] {name}: {missingCount} of {targets.Count} target(s) missing.", this);
+        }
+    }
+
+    private void LogRefusal(string method, string reason)
+    {
+        if (!logLinkEvents) return;
+
+        Debug.LogWarning($"[LinkFXEffect] {name}: {method} made no link, {reason}.", this);
+    }
+
+    private void ReportLinkStart()
+    {
+        if (!logLinkEvents) return;
+
+        string targetNames = string.Join(", ", targetTransforms.Select(x => x.name));
+        linkLabel = $"{originTransform.name} -> {targetNames}";
+        linkStartTime = Time.time;
+
+        string limit = duration < 0 ? "no time limit" : $"time limit {duration}s";
+        Debug.Log($"[LinkFXEffect] {name}: {linkLabel} created, {limit}.", this);
+    }
+
+    private void ReportLostTargets(int lostCount)
+    {
+        if (!logLinkEvents || linkLabel == null || lostCount < 1) return;
+
+        Debug.Log($"[LinkFXEffect] {name}: {linkLabel} lost {lostCount} target(s), {targetTransforms.Count} left.", this);
+    }
+
+    private void ReportLinkEnd(string reason)
+    {
+        if (linkLabel == null) return;
+
+        if (logLinkEvents)
+        {
+            float lifetime = Time.time - linkStartTime;
+            Debug.Log($"[LinkFXEffect] {name}: {linkLabel} ended after {lifetime:F2}s, {reason}.", this);
+        }
+
+        // Cleared so that each link reports one end, with the first cause given.
+        linkLabel = null;
+    }
+
     private void OnDestroy()
     {
+        ReportLinkEnd("the effect is being destroyed");
         EndLink();
     }
 
@@ -141,21 +232,27 @@
             
             if (!originTransform)
             {
+                ReportLinkEnd("the origin is gone");
                 break;
             }
 
             // Destroyed targets are dropped each frame, so the line shrinks to the ones still
             // alive.
+            int previousCount = targetTransforms.Count;
             targetTransforms = targetTransforms.Where(x => x != null).ToList();
+            ReportLostTargets(previousCount - targetTransforms.Count);
             
             if (targetTransforms.Count < 1)
             {
+                ReportLinkEnd("all targets are gone");
                 break;
             }
             
             UpdatePositions();
         }
 
+        // Silent after a break, which has already reported its own cause.
+        ReportLinkEnd("the duration ran out");
         EndLink();
     }
 }
